The six cell-edit handlers in the GSTR-1A upload control each carry their own copy of the code that works out which row was edited from the grid selection, differing only in the row type. Any correction to that rule has to be repeated six times, and a missed copy would make one grid behave differently from the rest. Please have the rule for finding the edited row stated once and used by all six handlers. This is a tidy-up only: which row is picked, when a handler stops early, and what happens with an empty selection must stay as they are.

Every one of these handlers opens the same way. It casts the sender to SfDataGrid, declares rowINV as null, asks whether grid.SelectionUnit is GridSelectionUnit.Cell, and then fills rowINV either from the first selected cell's RowData or from the first entry in SelectedItems. After that it tests rowINV for null and returns. The only thing that varies between the six copies is the type in the cast: TaxPaidAmedment, NilSupply, HsnSummary, HsnB2BSummaryDetail, HsnB2CSummaryDetail and DocumentIssued.

That is a selection rule, and it has nothing to do with tax paid, nil supplies or documents issued. It answers one question: given this grid, which row did the user just edit? Having the answer written out six times means that a change to it, say for another selection mode, has to be made identically in six places. Each copy also names its type three times, so a copied block with one wrong cast is an easy slip and hard to spot in review.

I put the rule in a small private generic method, TryGetEditedRow, which takes the grid and hands the row back through an out parameter. It is constrained to reference types because it relies on the as operator, just as the copies do. It needs no instance state, so it is static. Each handler then declares its typed rowINV, calls the method, and returns if the answer is false.

I prefer the Try shape to a method that returns a possibly null row. With a plain return, every handler would still need its own null comparison, and the meaning of that null would remain spelled out six times. With a bool result, the decision that no usable row exists sits next to the cast that produces it, and the handler only states its reaction, which is to leave.

I declare rowINV on its own line before the call, so the type argument is inferred from it and the row type appears once in each handler's lookup. Declaring the variable inside the call would be slightly shorter, but it needs a newer language version, and I have no reason to make this tidy-up depend on the project's compiler setting. The separate declaration works on old and new compilers alike.

Going further and folding the whole handler into one generic routine is tempting, but I leave it alone. The handlers write to members of their row types, and a generic routine could only reach those through a shared interface or a set of delegates. An interface would mean touching the model classes, which is a larger change than the duplication in the lookup calls for. The lookup needs nothing from the row beyond its type, so it separates cleanly.

Take the nil-rated grid in row selection, with a NilSupply as the first selected item. Today the test on SelectionUnit fails, the else branch casts SelectedItems[0], rowINV is that object, and the handler goes on past the null check. With the shared method, the same else branch stores SelectedItems[0] in rowData, the cast to NilSupply succeeds, the method returns true, and the handler goes on with the very same object reference.

Now take cell selection where the first selected cell's RowData is some object that is not a NilSupply. Today the cast gives null and the handler returns straight away. In the shared method rowData holds that object, row becomes null, the result is false, and the handler returns at the same point. A RowData that is itself null follows the same path under both versions, since casting null with as gives null.

The empty selection deserves care, because it is not the same as finding no row. Today indexing at 0 with nothing selected throws, and the existing remark in the tax-paid handler says that the edit is then only logged. A Try method might seem to invite a count check that returns false instead, but that would silently drop a log entry that is written today. I keep the bare index, and the method's summary says that this case throws.

The null grid behaves the same way. If the sender is not an SfDataGrid, the cast yields null and reading SelectionUnit throws. That read now happens inside the shared method, but the call sits within the handler's try, so the exception still surfaces there. The tax-paid remark says that the next member access throws; I reword it to point at the row lookup, since that access no longer stands in the handler itself.

I also keep the else branch as the catch-all for every selection unit other than Cell. It would be possible to treat further values of GridSelectionUnit separately, but that would change which row is chosen, and this work is meant to change nothing of the kind. If that rule ever needs refining, there will be a single place in which to do it.

The handlers' names and signatures stay untouched, and that matters: the grid export and save code calls the tax-paid handler and the three HSN ones directly, passing the sender and a null for the event arguments. The shared method takes only the grid, so it never looks at those arguments and such calls get past the lookup exactly as they do today. The new method is private, and the class is partial, so it is worth checking that no other part already declares a member called TryGetEditedRow.

The explanation of where the row comes from currently stands only in the tax-paid handler, while the other five copies carry the logic without it. It belongs with the rule, so I move it into the summary of the shared method. In the tax-paid handler I keep the remark that a selected item of another type ends the handler with nothing changed, because that describes the handler's own reaction.

A test should pin down the four outcomes for at least one row type: a matching row in cell selection, a matching row in row selection, an entry of another type giving false and a null row, and an empty selection throwing rather than returning false. Since SfDataGrid is a real control, such a test probably needs an STA thread. Beyond that, compiling the six handlers checks much of the rest, because the type each one declares now drives the cast.

@@ -27,6 +27,29 @@
     public partial class GSTR1AUpload : ApiUCBase
     {
         /// <summary>
+        /// Finds the row whose cell was just edited. In cell selection it comes from the first
+        /// selected cell, and in row selection from the first selected item. Returns false with a
+        /// null row when that entry is not a T. With nothing selected, either index throws, and
+        /// the calling handler logs it.
+        /// </summary>
+        private static bool TryGetEditedRow<T>(SfDataGrid grid, out T row) where T : class
+        {
+            object rowData;
+
+            if (grid.SelectionUnit == GridSelectionUnit.Cell)
+            {
+                rowData = grid.GetSelectedCells()[0].RowData;
+            }
+            else // row
+            {
+                rowData = grid.SelectedItems[0];
+            }
+
+            row = rowData as T;
+            return row != null;
+        }
+
+        /// <summary>
         /// Runs when a tax-paid cell leaves edit mode. The order is fixed: find the row, reset its
         /// mark and tabs, copy the action flag, set the upload mark, and only then write amounts,
         /// so the amount writes never affect the flags.
@@ -35,28 +58,14 @@
         {
             try
             {
-                // If the sender is not an SfDataGrid, grid is null and the next member access
+                // If the sender is not an SfDataGrid, grid is null and the row lookup below
                 // throws; the catch at the end only logs it.
                 SfDataGrid grid = sender as SfDataGrid;
 
-                EvviTo.Core.Gstr1.TaxPaidAmedment rowINV = null;
-
-                // In cell selection the row comes from the first selected cell, and in row
-                // selection from the first selected item. With nothing selected, either index
-                // throws and the edit is only logged.
-                if (grid.SelectionUnit == GridSelectionUnit.Cell)
-                {
-                    rowINV = grid.GetSelectedCells()[0].RowData as EvviTo.Core.Gstr1.TaxPaidAmedment;
-                }
-                else // row
-                {
-                    rowINV = grid.SelectedItems[0] as EvviTo.Core.Gstr1.TaxPaidAmedment;
-                }
-
-
-                // A selected item of another type casts to null, and the handler ends with nothing
+                // A selected item of another type gives no row, and the handler ends with nothing
                 // changed.
-                if (rowINV == null)
+                EvviTo.Core.Gstr1.TaxPaidAmedment rowINV;
+                if (!TryGetEditedRow(grid, out rowINV))
                 {
                     return;
                 }
@@ -203,19 +212,8 @@
             {
                 SfDataGrid grid = sender as SfDataGrid;
 
-                EvviTo.Core.Gstr1.NilSupply rowINV = null;
-
-                if (grid.SelectionUnit == GridSelectionUnit.Cell)
-                {
-                    rowINV = grid.GetSelectedCells()[0].RowData as EvviTo.Core.Gstr1.NilSupply;
-                }
-                else // row
-                {
-                    rowINV = grid.SelectedItems[0] as EvviTo.Core.Gstr1.NilSupply;
-                }
-
-
-                if (rowINV == null)
+                EvviTo.Core.Gstr1.NilSupply rowINV;
+                if (!TryGetEditedRow(grid, out rowINV))
                 {
                     return;
                 }
@@ -279,19 +277,8 @@
             {
                 SfDataGrid grid = sender as SfDataGrid;
 
-                EvviTo.Core.Gstr1.HsnSummary rowINV = null;
-
-                if (grid.SelectionUnit == GridSelectionUnit.Cell)
-                {
-                    rowINV = grid.GetSelectedCells()[0].RowData as EvviTo.Core.Gstr1.HsnSummary;
-                }
-                else // row
-                {
-                    rowINV = grid.SelectedItems[0] as EvviTo.Core.Gstr1.HsnSummary;
-                }
-
-
-                if (rowINV == null)
+                EvviTo.Core.Gstr1.HsnSummary rowINV;
+                if (!TryGetEditedRow(grid, out rowINV))
                 {
                     return;
                 }
@@ -350,19 +337,8 @@
             {
                 SfDataGrid grid = sender as SfDataGrid;
 
-                EvviTo.Core.Gstr1.HsnB2BSummaryDetail rowINV = null;
-
-                if (grid.SelectionUnit == GridSelectionUnit.Cell)
-                {
-                    rowINV = grid.GetSelectedCells()[0].RowData as EvviTo.Core.Gstr1.HsnB2BSummaryDetail;
-                }
-                else // row
-                {
-                    rowINV = grid.SelectedItems[0] as EvviTo.Core.Gstr1.HsnB2BSummaryDetail;
-                }
-
-
-                if (rowINV == null)
+                EvviTo.Core.Gstr1.HsnB2BSummaryDetail rowINV;
+                if (!TryGetEditedRow(grid, out rowINV))
                 {
                     return;
                 }
@@ -419,19 +395,9 @@
             try
             {
                 SfDataGrid grid = sender as SfDataGrid;
-                EvviTo.Core.Gstr1.HsnB2CSummaryDetail rowINV = null;
-
-                if (grid.SelectionUnit == GridSelectionUnit.Cell)
-                {
-                    rowINV = grid.GetSelectedCells()[0].RowData as EvviTo.Core.Gstr1.HsnB2CSummaryDetail;
-                }
-                else // row
-                {
-                    rowINV = grid.SelectedItems[0] as EvviTo.Core.Gstr1.HsnB2CSummaryDetail;
-                }
-
-
-                if (rowINV == null)
+
+                EvviTo.Core.Gstr1.HsnB2CSummaryDetail rowINV;
+                if (!TryGetEditedRow(grid, out rowINV))
                 {
                     return;
                 }
@@ -490,19 +456,8 @@
             {
                 SfDataGrid grid = sender as SfDataGrid;
 
-                EvviTo.Core.Gstr1.DocumentIssued rowINV = null;
-
-                if (grid.SelectionUnit == GridSelectionUnit.Cell)
-                {
-                    rowINV = grid.GetSelectedCells()[0].RowData as EvviTo.Core.Gstr1.DocumentIssued;
-                }
-                else // row
-                {
-                    rowINV = grid.SelectedItems[0] as EvviTo.Core.Gstr1.DocumentIssued;
-                }
-
-
-                if (rowINV == null)
+                EvviTo.Core.Gstr1.DocumentIssued rowINV;
+                if (!TryGetEditedRow(grid, out rowINV))
                 {
                     return;
                 }
